The referenced-schema picker in the SQL Server foreign-key editor offers whatever the schema query returns, and nothing else. It ignores the request to hide or show system objects. It can leave out the schema the key already points at when that schema is not among the results, and loading the form again repeats entries. Users need a list they can trust when retargeting a key.

Show sys and INFORMATION_SCHEMA only when system objects are requested, or when the key itself uses them. Always offer the key's loaded and current schemas. List each name once, alphabetically, with system schemas last.

The picker for the referenced schema gets its content from two places that know nothing of each other. LoadToControls adds the key's ReferencedTableSchema so there is something to display, and the ObjectsGetter delegate in the constructor later supplies the full list from the schemas-with-tables query. Neither decides what a sensible list for this key looks like. The delegate copies the first column of every row and returns it, so the user sees exactly what the query yields.

The clearest gap is the showSystemObjects parameter. The delegate receives it and never reads it; the comment above it even says so. Whoever raises the getter gets the same answer for true and for false. If the query returns sys, it is offered next to the user's own schemas either way, although a user table's key has no business pointing there. The flag is already handed over, so respecting it needs no new plumbing.

The second gap is the key's own schema. The getter's result contains only what the query finds, and going by the name GetSchemasWithTables that is probably the schemas holding at least one table. A key whose saved schema is not in the result, say because its tables have gone, loses that schema from the returned collection. I expect the base picker to replace its items with that collection, though this still has to be checked. If it does, the one value the key actually has is the one that cannot be picked.

There is a subtler form of the same problem. A selection is written back with FK.ReferencedTableSchema = cbRefDatabases.SelectedItem.ToString(), so once the user picks another schema the key no longer remembers where it started. Adding only the current schema to the list would then drop the starting one on the next fetch, and the user could not go back to it. That is why I keep the value seen by LoadToControls in a field of its own, and let the getter offer both that value and the current one.

The third gap sits in LoadToControls. It calls Items.Add unconditionally, so each further load appends another entry even if the name is already present. Loading with dbo, then with sales, then with dbo again leaves dbo, sales, dbo, assuming nothing refills the list in between. With a Contains check before the Add, the same sequence leaves dbo, sales, and the SelectedItem assignment that follows still finds its entry.

I prefer the Contains check to clearing the items first. Clearing would also prevent repeats, but it would throw away a list the getter may already have filled. I do not know from here whether the picker asks again once it has been filled; if it fetches only once, clearing on reload would leave the user with a single entry. Leaving existing items alone and adding only what is missing is safe under either behaviour.

For the getter, I move the work out of the constructor into GetReferencedSchemas, with the query itself in ReadSchemasWithTables. The anonymous delegate would otherwise have to hold filtering, merging and sorting around a nested reader delegate, which is hard to read inside a constructor. The SQL call, its arguments and the reader loop stay as they are, so the server sees the same statement. The handler is attached at the same point, after LoadResources.

The definition of a system schema is deliberately narrow: sys and INFORMATION_SCHEMA, held in one array. I considered the schemas named after fixed database roles, such as db_owner, and guest as well. Those can legitimately hold user tables, so hiding them could hide a valid target. The comparison is exact rather than case-insensitive, because on a case-sensitive database a name that differs in case is a different name, and these two are spelled consistently by the server.

Take a query that returns sales, dbo and sys, and a key whose schema is archive. Today the getter returns sales, dbo, sys for both values of showSystemObjects, and archive is absent. With the new lines, false gives archive, dbo, sales, and true gives archive, dbo, sales, sys. If the user then picks dbo, the next fetch still offers archive, because the loaded value is kept apart from the current one.

The filter applies only to names coming from the query. The key's two schemas go in afterwards without it, so a key that already points at sys still shows sys even when system objects are not requested. Hiding the present value would be worse than showing one system name, because the editor would display a selection that its own list denies. AddSchema skips names already in the list, so a schema that is both queried and current appears once.

Ordering is new behaviour. At present the names come out in whatever order the reader delivers them, and once the key's schemas are merged in, appending them at the end would look arbitrary. CompareSchemas puts user schemas before system ones and sorts each part alphabetically without regard to case. When two names differ only in case it falls back to an ordinal comparison, so Sales and sales keep a fixed order between fetches; both remain in the list, since Contains compares exactly.

Empty names need a word. A new key may have no referenced schema yet, and the getter may conceivably run before the first load, when the remembered value is still null. AddSchema ignores null and empty names, so neither case puts a blank line into the fetched list. LoadToControls keeps its present treatment of such a value: it is still added to the items when it is not there already, and then assigned as the selection.

The outside contract stays put. The object editor factory creates the form through its parameterless constructor, which keeps its signature and still wires the getter itself. The getter still returns an ICollection backed by a list of strings, so whatever consumes it receives the same kind of object. All the new members are private. What consumers do notice is the content: filtered, merged and ordered names instead of raw rows.

A test should pin the list rules with a fixed set of query rows: system names absent for false and last for true, a loaded schema missing from the rows still present, the same holding after the key is pointed elsewhere, and no name twice. It should also load the controls twice with the same schema and expect one entry. By hand, I would check that the picker keeps its selection when the fetched list arrives in the new order, as that depends on the base control.

@@ -4,7 +4,9 @@
  * whether system objects may be edited. When the server version number is 9000000 or higher, only
  * the column and foreign-key groups are described, and the rule lists offer SET NULL and SET
  * DEFAULT. LoadToControls fills the controls from FK. The checkbox handler and
- * SetConstraintDatabase write the user's choices back.
+ * SetConstraintDatabase write the user's choices back. The schema picker offers the schemas with
+ * tables together with the key's own schema, and shows system schemas only on request or when the
+ * key uses one.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 {
   internal class ReferentialKeyEditorForm : DbForeignKeyEditorForm
   {
+    // Schemas owned by the server. Role schemas such as db_owner are left out on purpose, because
+    // they can hold user tables.
+    private static readonly string[] systemSchemas = new string[] { "sys", "INFORMATION_SCHEMA" };
+
     protected override string HelpKeyword
     {
       get
@@ -113,9 +119,11 @@
       base.LoadToControls();
 
       chkIsNotForReplication.Checked = FK.IsNotForReplication;
+      loadedSchema = FK.ReferencedTableSchema;
       // Only the key's current schema is added here, so the saved value can be shown before the
-      // ObjectsGetter query fills in the full list.
-      cbRefDatabases.Properties.Items.Add(FK.ReferencedTableSchema);
+      // ObjectsGetter query fills in the full list. A repeated load must not add it twice.
+      if (!cbRefDatabases.Properties.Items.Contains(FK.ReferencedTableSchema))
+        cbRefDatabases.Properties.Items.Add(FK.ReferencedTableSchema);
       cbRefDatabases.SelectedItem = FK.ReferencedTableSchema;
     }
 
@@ -125,6 +133,69 @@
       // This requires a selected item, because a null SelectedItem would throw at ToString.
       FK.ReferencedTableSchema = cbRefDatabases.SelectedItem.ToString();
     }
+
+    #region Referenced schemas
+    // Supplies the items of the schema picker: user schemas first, then system schemas, each part
+    // in alphabetical order.
+    private ICollection GetReferencedSchemas(bool showSystemObjects)
+    {
+      List<string> schemas = new List<string>();
+
+      foreach (string name in ReadSchemasWithTables())
+      {
+        if (showSystemObjects || !IsSystemSchema(name))
+          AddSchema(schemas, name);
+      }
+
+      // The key's own schemas are offered even if the query misses them or they are system ones.
+      // The loaded one is kept as well, so that the user can return to it after picking another.
+      AddSchema(schemas, loadedSchema);
+      AddSchema(schemas, FK.ReferencedTableSchema);
+
+      schemas.Sort(CompareSchemas);
+      return schemas;
+    }
+
+    // Returns the first column of each row from the schemas-with-tables query for the key's
+    // database.
+    private List<string> ReadSchemasWithTables()
+    {
+      List<string> names = new List<string>();
+
+      string sql = SqlMetadataSql.GetSchemasWithTables(FK.ConnectionSupport.ServerInformation, FK.SchemaType, FK.Database.Name);
+      QueryHelper.ExecuteReader(FK.ConnectionSupport, sql, delegate (IDataReader reader)
+      {
+        while (reader.Read())
+        {
+          names.Add(reader.GetString(0));
+        }
+      });
+
+      return names;
+    }
+
+    private static void AddSchema(List<string> schemas, string name)
+    {
+      if (!string.IsNullOrEmpty(name) && !schemas.Contains(name))
+        schemas.Add(name);
+    }
+
+    private static bool IsSystemSchema(string name)
+    {
+      return Array.IndexOf(systemSchemas, name) >= 0;
+    }
+
+    private static int CompareSchemas(string left, string right)
+    {
+      bool leftIsSystem = IsSystemSchema(left);
+      if (leftIsSystem != IsSystemSchema(right))
+        return leftIsSystem ? 1 : -1;
+
+      // Names that differ only in case are distinct schemas on a case-sensitive database.
+      int result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+      return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+    #endregion
 
     #region InitializeComponent
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,6 +247,8 @@
     }
 
     private CheckEdit chkIsNotForReplication;
+    // The key's referenced schema as of the last LoadToControls call.
+    private string loadedSchema;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ReferentialKeyEditorForm()
@@ -183,27 +256,8 @@
     {
       InitializeComponent();
       LoadResources();
-      // This runs when the list needs its items. It ignores showSystemObjects and returns the
-      // first column of each row from the schemas-with-tables query for the key's database.
-      cbRefDatabases.ObjectsGetter += delegate (bool showSystemObjects)
-      {
-        ICollection collection = null;
-        List<string> databases = new List<string>();
-
-        string sql = SqlMetadataSql.GetSchemasWithTables(FK.ConnectionSupport.ServerInformation, FK.SchemaType, FK.Database.Name);
-        QueryHelper.ExecuteReader(FK.ConnectionSupport, sql, delegate (IDataReader reader)
-        {
-          while (reader.Read())
-          {
-            databases.Add(reader.GetString(0));
-          }
-        });
-
-        collection = databases;
-
-        return collection;
-      };
-
+      // This runs when the list needs its items.
+      cbRefDatabases.ObjectsGetter += GetReferencedSchemas;
     }
   }
 }
